Contact categories are classified as person or company only when the name is exactly that one word, give or take case. A legacy name with a stray space or an unprintable character at either end, or one entered in the plural ("Persons", "People", "Companies"), ends up as Unknown although its meaning is plain, so the migrated category loses its kind. Such names should be classified as person or company. Names that merely contain or begin with those words must stay Unknown, and the description we keep must still be the name exactly as it was read.

ContactCategoryOptions.Parse upper-cases the description with ToUpperInvariant and compares the result against two literals, "PERSON" and "COMPANY". Everything else lands in the discard arm and becomes ContactCategoryOption.Unknown. The summary above the method says as much: it names a leading space and the word "Persons" as inputs that fall through. So the behaviour is known and documented, but it is a poor fit for a name column in a legacy database, where the text was probably typed by hand or padded by whatever wrote it.

The cost is quiet. Nothing fails when a name misses; the record simply carries Unknown, and whatever acts on the option later has no hint that the name was perfectly readable. ContactCategoryCache keeps these records in a dictionary keyed by long, so a wrong option is probably handed out for every contact that points at that category. One badly typed row can therefore affect many contacts, which makes the tolerance worth having at the point of classification.

There are two separate causes, and I want to treat them separately. The first is padding: characters at the ends of the name that a person looking at it would not notice. The second is number: a category is a group, so a plural is a natural way to name it. Padding is a matter of normalising the text before the comparison, while plurals are extra words that mean the same thing, so they belong in the switch beside the singular forms.

For padding, string.Trim is the obvious tool, but it only removes white space. A NUL at the end of a value, which is a plausible leftover from a fixed-length field, is a control character and not white space, so Trim leaves it and the comparison still fails. I prefer a small TrimPadding helper that walks inwards from both ends while char.IsWhiteSpace or char.IsControl holds. It only touches the ends, so a tab or a space in the middle of a name stays and keeps that name from matching by accident.

For plurals, I considered a prefix test, since "PERSONS" starts with "PERSON". That is too generous: "Personal" and "Personnel" start the same way and do not name a kind of contact, and "Companies" does not even start with "Company". Stripping a final S has the same trouble with "Companies" and "People". Listing "PERSONS", "PEOPLE" and "COMPANIES" as further constant patterns is plain, keeps matching exact, and lets a reader see at a glance which words count. A combined name such as "Person / Company" still reaches the discard arm, which is right, because it does not say which of the two is meant.

Take " Person" as an example. Today it upper-cases to " PERSON", seven characters with the space in front, matches neither literal and gives Unknown. With the helper, Start moves to 1, End stays at 7, the slice is "Person", the upper-cased text is "PERSON" and the result is Person. Take "Companies" followed by a carriage return and a line feed. Today the upper-cased text still carries both characters and gives Unknown; even without them, "COMPANIES" is not among the literals. Afterwards End drops from 11 to 9, the text is "COMPANIES", and the result is Company.

At the edges, an empty string never enters either loop and gives an empty slice, which is Unknown as before. A name made only of padding has Start run up to End, the second loop stops at once because it requires End to be greater than Start, and the slice is again empty and Unknown. A null argument already fails today on the ToUpperInvariant call and will fail the same way on reading Length, so I am not changing that. Upper-casing stays invariant, which matters more now that "Companies" contains the letter i.

I do the trimming inside Parse and not on the value read in Parser. The comment there promises that the option and Description come from the same value, and cleaning the name before that point would alter the stored text as well. The description is data being migrated, so it should stay as it was read, padding included. I will say so on the Description property and in the comments, because the two now differ in how strictly they treat the same name. Whether Context.Name already trims anything still has to be checked, but the result is correct either way.

Tests should pin the singular and plural words in mixed case, a leading space, a trailing NUL and a trailing line break, each giving the expected kind. They should also pin the refusals: an empty name, a name of blanks only, "Personal", "Person / Company" and "Per son" must all stay Unknown. One more test, through the record if the reader context can be set up for it, should confirm that a padded name gives Person while Description keeps its padding.

@@ -2,6 +2,8 @@
  * Reads contact category rows into ContactCategory records and classifies each one as person,
  * company or unknown from its name. Parser reads the name once, passes it to
  * ContactCategoryOptions.Parse for the classification, and also stores it as Description.
+ * The classification tolerates padding around the name and plural forms; Description keeps the
+ * name exactly as it was read.
  * ListAsync returns the records through LegacyParser.ListAsync, ordered by the name column.
  */
 using System.Collections.Immutable;
@@ -17,19 +19,45 @@
 internal static class ContactCategoryOptions
 {
 	/// <summary>
-	/// Matching ignores case through ToUpperInvariant but is otherwise exact. For example, "person"
-	/// or "Person" gives Person and "company" gives Company. " Person" with a leading space, or
-	/// "Persons", falls through to Unknown.
+	/// Matching ignores case through ToUpperInvariant, ignores white space and control characters
+	/// at either end, and accepts the plural forms. For example, "person", " Person" with a leading
+	/// space, "Persons" or "People" gives Person, and "company" or "Companies" gives Company.
+	/// The remaining text has to match as a whole: "Personal" or "Person / Company" falls through
+	/// to Unknown, and so does a name that is empty or consists of padding only.
 	/// </summary>
 	public static ContactCategoryOption Parse(string Description)
 	{
-		var NormalizedDescription = Description.ToUpperInvariant();
+		var NormalizedDescription = TrimPadding(Description).ToUpperInvariant();
 		return NormalizedDescription switch
 		{
-			"PERSON" => ContactCategoryOption.Person,
-			"COMPANY" => ContactCategoryOption.Company,
+			"PERSON" or "PERSONS" or "PEOPLE" => ContactCategoryOption.Person,
+			"COMPANY" or "COMPANIES" => ContactCategoryOption.Company,
 			_ => ContactCategoryOption.Unknown
 		};
+	}
+
+	/// <summary>
+	/// Removes padding from both ends and leaves the inside of the text alone. string.Trim is not
+	/// enough here, because it keeps control characters such as a trailing NUL.
+	/// </summary>
+	private static string TrimPadding(string Description)
+	{
+		var Start = 0;
+		var End = Description.Length;
+		while (Start < End && IsPadding(Description[Start]))
+		{
+			Start++;
+		}
+		while (End > Start && IsPadding(Description[End - 1]))
+		{
+			End--;
+		}
+		return Description[Start..End];
+	}
+
+	private static bool IsPadding(char Character)
+	{
+		return char.IsWhiteSpace(Character) || char.IsControl(Character);
 	}
 }
 
@@ -37,6 +65,9 @@
 internal record ContactCategory : LegacyRecord<long>
 {
 	public required string ReferenceCode { get; init; }
+	/// <summary>
+	/// The name as it was read, including any padding that the classification ignores.
+	/// </summary>
 	public required string Description { get; init; }
 	public required ContactCategoryOption ContactCategoryOption { get; init; }
 	public required bool IsActive { get; init; }
@@ -52,7 +83,8 @@
 	private static ContactCategory Parser(D.DataReaderParserContext Context)
 	{
 		// The name is read once, so the category option and Description always come from the same
-		// value.
+		// value. It is not cleaned here: Parse ignores padding by itself, and Description has to
+		// keep the name as it was read.
 		var Name = Context.Name(Columns.Name);
 		return new ContactCategory
 		{
